The options presenters register with the device settings, the feature-availability notifications and the device-agent swaps. They drop those registrations only when the view is a component that raises a disposed event. For any other view, such as a lightweight or test view, nothing ever releases them. The event sources keep the presenter alive and keep pushing updates into a view that is gone. The owner of such a view needs a way to release the presenter explicitly. Releasing it more than once, or after the view was disposed, must be harmless. No feature or agent update should reach the view after release.

Today the constructor makes three subscriptions: it adds itself as a setting listener on `m_deviceSettings`, hooks `ds` onto `m_softwareFeatures.PropertyChanged`, and hooks `OptionsPresenterBase_DeviceAgentChanged` onto the device proxy. The only path that undoes them is `View_Disposed`, and that runs only if `m_view` can be cast to `IComponent`. The constructor comment admits the gap outright. A view that is not a component keeps all three subscriptions, and the event sources keep referencing the presenter.

The consequence is concrete. `SoftwareFeatureAvailability.GetInstance()` and `DeviceProxy.GetInstance()` are process-wide singletons, so their events outlive any options page. Suppose an options view that is not a component is closed and later the device agent is swapped. The proxy still calls `OptionsPresenterBase_DeviceAgentChanged`, which calls `m_view.Invoke(new Action(UpdateDeviceSpecificFeatures))` on a view nobody shows any more. Every time the page is reopened, another presenter piles up on the singletons.

I want an explicit release operation that the owner of any view can call, and I want component views to use that same operation, so the teardown logic lives in one place. I'll add a public `Detach` method that holds the three removals. `View_Disposed` just calls it. The existing comment saying that each new subscription needs a matching removal moves with those lines, so it stays true.

I considered making the presenter `IDisposable` instead. Nothing in the presenter's contract suggests owners already dispose presenters, though. The six subclasses only override `ViewLoaded` and `SettingChanged` and call the base versions. A plainly named method keeps that contract untouched and doesn't imply that other resources are being freed. I also considered requiring every view to be a component. That would break whatever non-component views exist today, which is exactly the case this change is for.

Idempotence matters because two triggers can now overlap. An owner might call `Detach` and then dispose a component view, or dispose it twice. Removing an event handler twice is harmless in .NET, but I don't know whether `RemoveSettingListener` tolerates a listener that is already gone. So I'll guard the whole method with a `m_detached` flag and return early on the second call. `Detach` will also unhook `View_Disposed` from the component's `Disposed` event, so a later disposal doesn't even reach the guard.

The second part of the contract is that no update reaches the view after release. Both `ds` and the agent-change handler may be raised on a non-UI thread. One of them can already be running, or be about to run, when `Detach` removes it. Both will therefore check `m_detached` before calling `m_view.Invoke`. The flag is written on whatever thread calls `Detach` and read on the thread raising the event, so I'll mark it `volatile`. That doesn't close every race, because an `Invoke` already in progress will still finish. It does stop the handler from marshalling work into a view that its owner has already released. `SettingChanged` needs no such check: once the listener is removed, the settings object no longer calls it.

Here is a worked example. Take a non-component view: the owner closes it and calls `Detach`, then the agent changes. Today the handler runs and invokes `UpdateDeviceSpecificFeatures` on the dead view. With the change, the proxy no longer holds the handler, and even a call already in flight returns at the `m_detached` check. Now take a component view that is disposed. `View_Disposed` calls `Detach`, the flag is set, and the three subscriptions and the `Disposed` hook are removed. If the owner calls `Detach` again afterwards, the call returns immediately and `RemoveSettingListener` is not called a second time. For a live view nothing changes: `ViewLoaded`, `SettingChanged` with "Language_ID", and feature or agent updates all behave as before.

Tests should pin down the following. After `Detach`, raising `PropertyChanged` on the feature availability or swapping the agent produces no `Invoke` on a fake view. Calling `Detach` twice removes the setting listener only once. Disposing a component view detaches the presenter, and a later explicit `Detach` call is a no-op. The constructor comment should then describe both release paths instead of the leak.

@@ -22,6 +22,7 @@
         protected readonly DeviceSettings m_deviceSettings;
         protected readonly SoftwareFeatureAvailability m_softwareFeatures;
         protected readonly LanguageResourceManager m_resourceManager;
+        private volatile bool m_detached;
 
         public OptionsPresenterBase(T view)
         {
@@ -32,8 +33,9 @@
             m_softwareFeatures.PropertyChanged += ds;
             DeviceProxy.GetInstance().DeviceAgentChanged += OptionsPresenterBase_DeviceAgentChanged;
             m_resourceManager = LanguageResourceManager.GetInstance();
-            // Only a view that is an IComponent gets the disposal hook; any other view keeps all
-            // three subscriptions, and the event sources keep referencing this presenter.
+            // A view that is an IComponent releases the subscriptions through its Disposed event;
+            // for any other view the owner calls Detach, otherwise the event sources keep
+            // referencing this presenter.
             var component = m_view as IComponent;
             if (component != null)
             {
@@ -41,17 +43,40 @@
             }
         }
 
-        private void View_Disposed(object sender, EventArgs e)
+        // Releases the settings listener, the feature-availability handler and the device-agent
+        // handler. Views that are not an IComponent never raise Disposed, so their owner calls
+        // this when the view goes away. Calling it more than once does nothing further.
+        public void Detach()
         {
+            if (m_detached)
+            {
+                return;
+            }
+            m_detached = true;
             // Each line here undoes one subscription made in the constructor, so a new
             // subscription needs a matching removal here.
             m_deviceSettings.RemoveSettingListener(this);
             m_softwareFeatures.PropertyChanged -= ds;
             DeviceProxy.GetInstance().DeviceAgentChanged -= OptionsPresenterBase_DeviceAgentChanged;
+            var component = m_view as IComponent;
+            if (component != null)
+            {
+                component.Disposed -= View_Disposed;
+            }
+        }
+
+        private void View_Disposed(object sender, EventArgs e)
+        {
+            Detach();
         }
 
         private void OptionsPresenterBase_DeviceAgentChanged(object sender, DeviceAgentIfc oldAgent, DeviceAgentIfc newAgent)
         {
+            // A change raised while the presenter is being detached must not reach the view.
+            if (m_detached)
+            {
+                return;
+            }
             // The update runs through the view's Invoke rather than directly on the thread that
             // raised the agent change.
             m_view.Invoke(new Action(UpdateDeviceSpecificFeatures));
@@ -80,6 +105,10 @@
 
         private void ds(object o, PropertyChangedEventArgs args)
         {
+            if (m_detached)
+            {
+                return;
+            }
             m_view.Invoke(new Action(UpdateDeviceSpecificFeatures));
         }
     }
